Picking up foods and examining them both compute a group measure with hand-rolled accumulator loops. The group centre comes from a running sum divided afterwards, and the fit radius from a running "largest so far" comparison. Both loops hide a simple intent, the average bound centre and the largest half-diagonal, behind mutable temporaries. They should read as what they compute, with exactly the same results.

Today PrepareDrag finds the group centre with a small loop. It starts `sum` at `Vector3.zero`, adds each food's `col.bounds.center`, then divides by `currDraggingFoods.Length`, and the same `sum` variable ends up holding the centroid that is assigned to `draggingGroup.position` and `beforeDragPosition`. StartFocus does something similar for the fit radius. It starts `fitRadius` at 0 and overwrites it whenever a food's `bounds.extents.magnitude` is larger. Neither loop is wrong, but each spreads one idea across several statements. In PrepareDrag a variable named `sum` stops being a sum halfway through. The file already imports System.Linq and uses `ToArray` on the hovered list, so a query that names the operation fits its style.

For the radius I want `Select` of the half-diagonal followed by `Max`. `Max` throws on an empty sequence, while the loop quietly returns 0. So I put `DefaultIfEmpty(0f)` in front to keep that outcome. Magnitudes are never negative, so a seed of 0 never beats a real food, and for a non-empty set the maximum is the same as the loop's. For the centre I use `Select` of the bound centres, then `Aggregate` from `Vector3.zero` with vector addition, divided by the length. LINQ has no `Average` for `Vector3`, and adding a helper just for this would be heavier than the loop it replaces. `Aggregate` folds left in array order, so the float additions happen in the same order as before and the centroid is bit-for-bit the same. I rename the result `center` so the name matches what it holds from the start.

Take two foods with bound centres at x=0 and x=0.2. The old loop gives sum 0.2, then 0.1 after the division. The new expression folds to 0.2 and divides to 0.1, and the group lands at x=0.1 in both. For the radius, extents (0.05, 0.03, 0.04) and (0.02, 0.02, 0.02) give magnitudes of about 0.071 and 0.035. The loop keeps 0.071, and `Max` returns 0.071.

For edge cases, PrepareDrag still relies on the hovered list being non-empty, which UpdateCheckStartDragging guarantees. Dividing by zero would give the same NaN vector under both forms anyway. StartFocus reads `currDraggingFoods`, which PrepareDrag sets before Dragging, and therefore before Focusing, is entered. It is probably never null there. If it were, the query would throw an ArgumentNullException where the loop threw a NullReferenceException, and both are failures of the same bug. Nothing outside these two methods changes. The public flags, `GroupRaycast` and the callbacks passed to `focusHelper.Focus` are untouched, and the comments with the worked examples move next to the new expressions.

A test should pin the centroid of a few known bound centres, including a single food, where the centre is that food's own. It should also check that the fit radius equals the largest extents magnitude. A focus with an empty food set should still produce a radius of 0 rather than an exception.

@@ -259,18 +259,17 @@
             ClearHighlighting();
             
             // Find center
-            Vector3 sum = Vector3.zero;
             // The group sits at the centroid of the collider bound centres, e.g. foods at x=0 and
             // x=0.2 put it at x=0.1; the list is never empty here because UpdateCheckStartDragging
             // requires a hovered food.
-            foreach (FoodController food in currDraggingFoods)
-                sum += food.col.bounds.center;
-            sum /= currDraggingFoods.Length;
+            Vector3 center = currDraggingFoods
+                .Select(food => food.col.bounds.center)
+                .Aggregate(Vector3.zero, (sum, foodCenter) => sum + foodCenter) / currDraggingFoods.Length;
 
             // The group is moved before the foods are reparented, so later rotation pivots about
             // the centroid.
-            draggingGroup.position = sum;
-            beforeDragPosition = sum;
+            draggingGroup.position = center;
+            beforeDragPosition = center;
 
             // Only the first food's placer is kept, and every food goes back to it.
             beforeDragPlacer = currDraggingFoods[0].currentPlacer;
@@ -604,15 +603,12 @@
         private void StartFocus()
         {
             // calculate a radius fits this set of foods
-            float fitRadius = 0;
             // The fit radius is the largest half-diagonal of any food's bounds, e.g. extents
-            // (0.05, 0.03, 0.04) give about 0.071.
-            foreach (FoodController food in currDraggingFoods)
-            {
-                float currRadius = food.col.bounds.extents.magnitude;
-                if (fitRadius < currRadius)
-                    fitRadius = currRadius;
-            }
+            // (0.05, 0.03, 0.04) give about 0.071; an empty set gives 0.
+            float fitRadius = currDraggingFoods
+                .Select(food => food.col.bounds.extents.magnitude)
+                .DefaultIfEmpty(0f)
+                .Max();
 
             // On a split, the tracked foods are replaced. On unfocus, no remaining foods means
             // Normal; otherwise the state goes to Dragging, where eating mode sends the foods back
